When a set of config events is built from events that are themselves config events, each new event keeps pointing at the parent property of the set it was taken from, even when that property is being translated alongside it. The new events and the new properties therefore do not belong together. Such events should end up with the newly translated property as their parent. If no translation arrives, they should keep the parent they have today, and this must not be reported as a mismatch. Events from live sources, the mismatch error and the serialized data must stay as they are.

The constructor treats two sorts of source event differently. An event that is not an IConfigEventAccess has its live parent recorded in NeedResolvingList and receives a translated parent later, through TryResolveParentPropertyAccess. An IConfigEventAccess has its ParentPropertyAccess assigned straight onto the new event, and nothing remembers that this happened. The second path is finished the moment the constructor is done, and that is where the trouble sits.

The parent assigned there is the property object that belongs to the source. The new event is a fresh ConfigEventAccess, but its parent is the very same instance the old event refers to. The property collection calls TryResolveParentPropertyAccess with a source property and its destination, so the information needed to correct the link does reach this class. It is simply ignored, because a copied event is in no list that the method looks at.

Take a source holding one config event E whose parent is the config property P, and suppose P is translated to a new property P2. Under the present lines the constructor makes E2 with parent P and leaves NeedResolvingList null. The call with P and P2 then returns at the first check, and E2 still has P. Anything that later changes P2, or compares E2's parent with the members of the new property set, works with two different objects that are meant to be one.

The shortest fix would be to send copied events through NeedResolvingList as well. I decide against it, because that list has a second meaning: whatever is left in it when the method is called with two nulls is listed in an InvalidOperationException about unmatching properties and events. A copied event already has a usable parent, so a missing translation is no fault for it. Mixing the two would make a set that is accepted today start to throw.

So I keep a second list, CopiedParentList, with the same shape and a milder rule. The new event still gets the source parent at once, exactly as now, and is additionally tracked under that parent. If a translation arrives, the link moves to it; if none does, the event is no worse off than before. With the same E and P, the call with P and P2 now finds E2 in CopiedParentList and sets its parent to P2, then removes the entry.

The bookkeeping for both lists is identical: create on first use, group events by parent, hand out the translation, drop the entry, and go back to null when empty. I would rather not write that twice, so NeedResolving becomes TrackParent and the resolving half becomes ResolveParent, both static and both taking the list by reference. The reference matters because each helper has to replace the field itself, once when creating the dictionary and once when clearing it. NeedResolving is private, so renaming it touches no caller.

The early return has to move. Today a null NeedResolvingList ends the method immediately, which is precisely the situation when every source event is a config event. That check now lives in two places: inside the branch for two nulls, where it still prevents the exception when nothing is outstanding, and inside ResolveParent, where it applies to each list on its own. For live events the outcome is unchanged: a live property Q with an event F waiting on it still gives F the translated Q, and a later call for Q finds nothing.

Calls with a single null need care. If PA is null and the translation is not, the present method returns quietly when NeedResolvingList is null, and otherwise the dictionary lookup throws on the null key. Looking up null in the new list would turn the quiet case into an exception. If only the translation is null, a waiting live event is assigned null today, but doing the same to a copied event would take away a parent it already has. I therefore consult CopiedParentList only when both arguments are present, and leave NeedResolvingList's handling alone.

The class is marked Serializable, so a new field is not a neutral matter. An ordinary one would become part of the stored form, and it could drag the source properties along with it. I mark CopiedParentList NonSerialized: it is only of use while the translation is running, and after deserialization it is null, which every path already accepts. The parent an event refers to is still stored through the event itself, as before. NeedResolvingList stays as it is, since altering how that one is stored would be a separate decision.

The call with two nulls is probably made once the properties have all been offered, so it is also the natural moment to let go of the copied list. Clearing it there means the new collection does not keep references to source properties through its bookkeeping. Copied events that were not matched keep their parent, and the error text still names only events in NeedResolvingList. If nobody makes that call, the list merely lives as long as the collection does, which costs some memory and nothing else.

Two assumptions deserve a check. The parent exposed by IConfigEventAccess may be declared as a type that does not promise to be an IPropertyAccess, so I convert it with "as" and skip tracking when that gives null; this also covers an event without a parent. The other is that the property collection passes its config properties to TryResolveParentPropertyAccess just as it passes live ones. It probably does, but should it offer only live ones, copied events would go on keeping their old parent until that side is adjusted.

A test should build a collection from a config event with parent P, call the method with P and P2, and expect the new event's parent to be P2 while the source event still has P. A second should skip that call, make the one with two nulls, and expect no exception and parent P. A mixed source is worth having too: with a live event left unresolved, the exception must name that event and not the copied one. Finally, two events sharing P should both move to P2 in a single call.

@@ -15,9 +15,17 @@
 		// until GetProperties then resolves parent Event in this case.
 		private Dictionary<IPropertyAccess, List<ConfigEventAccess>> NeedResolvingList;
 
+		// Events copied from other config Events already have a parent, but it is the Property
+		// of the source. They are kept here until the translation of that Property arrives.
+		// An Event left in this list is no error, it keeps the parent it came with.
+		// Only needed while translating, so it is not part of the serialized data.
+		[NonSerialized]
+		private Dictionary<IPropertyAccess, List<ConfigEventAccess>> CopiedParentList;
+
 		/// <summary>
-		/// The IConfigEventAccess branch copies the parent directly; other events wait in
-		/// NeedResolvingList for their translated parent.
+		/// The IConfigEventAccess branch copies the parent directly and remembers it in
+		/// CopiedParentList, so that a translated parent can replace it later; other events
+		/// have no parent yet and wait in NeedResolvingList for their translated parent.
 		/// </summary>
 		public ConfigEventAccessCollection(IEventAccessCollection Source)
 		{
@@ -36,6 +44,12 @@
 					CEvent = (IConfigEventAccess)SourceEvent;
 					DestinationEvent.EventArgsType = CEvent.EventArgsType;
 					DestinationEvent.ParentPropertyAccess = CEvent.ParentPropertyAccess;
+
+					// this parent still belongs to the source, its translation may follow
+					IPropertyAccess SourceParent = CEvent.ParentPropertyAccess as IPropertyAccess;
+					if (SourceParent != null)
+						TrackParent(ref CopiedParentList, SourceParent, DestinationEvent);
+
 					DestinationEvent.sender = CEvent.sender;
 				}
 				else
@@ -43,7 +57,7 @@
 					DestinationEvent.EventArgsType = SourceEvent.EventArgsType.AssemblyQualifiedName;
 
 					if (SourceEvent.ParentPropertyAccess != null)
-						NeedResolving(SourceEvent.ParentPropertyAccess, DestinationEvent);
+						TrackParent(ref NeedResolvingList, SourceEvent.ParentPropertyAccess, DestinationEvent);
 
 					// A null sender becomes an empty string, otherwise the type name of the sender
 					// object is stored.
@@ -60,31 +74,36 @@
 		/// ConfigPropertyAccessCollection Translates Events itself, before adding to its local List
 		/// ConfigEventAccessCollection can keep track, since it needs to check for Potential ParentProperties
 		/// </summary>
+		/// <param name="PendingList">the list that keeps the Event, created on first use</param>
 		/// <param name="ParentProperty"></param>
 		/// <param name="ConfigEvent"></param>
-		private void NeedResolving(IPropertyAccess ParentProperty, ConfigEventAccess ConfigEvent)
+		private static void TrackParent(ref Dictionary<IPropertyAccess, List<ConfigEventAccess>> PendingList,
+										IPropertyAccess ParentProperty, ConfigEventAccess ConfigEvent)
 		{
-			if (NeedResolvingList == null)
-				NeedResolvingList = new Dictionary<IPropertyAccess, List<ConfigEventAccess>>();
+			if (PendingList == null)
+				PendingList = new Dictionary<IPropertyAccess, List<ConfigEventAccess>>();
 
-			List<ConfigEventAccess> NRLValue = null;
-			if (!NeedResolvingList.TryGetValue(ParentProperty, out NRLValue))
+			List<ConfigEventAccess> EventList = null;
+			if (!PendingList.TryGetValue(ParentProperty, out EventList))
 			{
-				NRLValue = new List<ConfigEventAccess>();
-				NeedResolvingList.Add(ParentProperty, NRLValue);
+				EventList = new List<ConfigEventAccess>();
+				PendingList.Add(ParentProperty, EventList);
 			}
 
-			NRLValue.Add(ConfigEvent);
+			EventList.Add(ConfigEvent);
 		}
 
 		public void TryResolveParentPropertyAccess(IPropertyAccess PA, IConfigPropertyAccess Translated_PA)
 		{
-			if (NeedResolvingList == null)
-				return;
-
 			// this combination means that we're supicios and want to know what went wrong
 			if (PA == null && Translated_PA == null)
 			{
+				// copied Events without a translated parent keep the one they have
+				CopiedParentList = null;
+
+				if (NeedResolvingList == null)
+					return;
+
 				System.Text.StringBuilder MessageBuilder = new StringBuilder("LateBinder defined unmatching Properties and Events:" + Environment.NewLine);
 
 				foreach (KeyValuePair<IPropertyAccess, List<ConfigEventAccess>> Item in NeedResolvingList)
@@ -98,18 +117,34 @@
 				throw new InvalidOperationException(MessageBuilder.ToString());
 			}
 
-			List<ConfigEventAccess> NRLValue = null;
+			ResolveParent(ref NeedResolvingList, PA, Translated_PA);
+
+			// a copied Event already has a usable parent, never replace it with nothing
+			if (PA != null && Translated_PA != null)
+				ResolveParent(ref CopiedParentList, PA, Translated_PA);
+		}
+
+		/// <summary>
+		/// Gives all Events that are kept for PA in PendingList their translated parent.
+		/// </summary>
+		private static void ResolveParent(ref Dictionary<IPropertyAccess, List<ConfigEventAccess>> PendingList,
+										IPropertyAccess PA, IConfigPropertyAccess Translated_PA)
+		{
+			if (PendingList == null)
+				return;
+
+			List<ConfigEventAccess> EventList = null;
 			// Only the first property to arrive for a key resolves it, because the entry is then
 			// removed; the list is set back to null when it empties.
-			if (NeedResolvingList.TryGetValue(PA, out NRLValue))
+			if (PendingList.TryGetValue(PA, out EventList))
 			{
-				foreach (ConfigEventAccess aConfigEvent in NRLValue)
+				foreach (ConfigEventAccess aConfigEvent in EventList)
 				{
 					aConfigEvent.ParentPropertyAccess = Translated_PA;
 				}
-				NeedResolvingList.Remove(PA);
-				if (NeedResolvingList.Count == 0)
-					NeedResolvingList = null;
+				PendingList.Remove(PA);
+				if (PendingList.Count == 0)
+					PendingList = null;
 			}
 		}
 	}
